The average ticket screen opens on the last seven days, and any other range has to be entered date by date. Let the user choose the current month up to today, or the whole previous month, in one step, so monthly comparisons are quick and free of date mistakes.

The view model offers a single command, PesquisarTicketMedioCommand, and the only range it prepares by itself is the one in ProjectedAsViewModel: seven days back from now, with DataFinal cut to midnight today. An average ticket is naturally read per month, and for that the user has to work out the first and last day and set both properties by hand. The last day is the easy one to get wrong, since it varies from month to month.

I want two parameterless commands, one for the current month and one for the previous, both going through one private method that takes a reference day. A single command taking a number of days would sit closer to the existing default, but it cannot express a calendar month, and it would rely on the view passing a correctly typed parameter. Changing the default range is not an option either, because people who open the screen for the last week should still get that. The commands only fill the dates. They do not start a search, so the user can still change the origin first, and PesquisarTicketMedioCommand keeps its own enabling rule.

The month end needs care. For the current month it lies in the future on most days, so I cap DataFinal at today. With today as 15 March 2024, opening the screen gives 8 March, with the current time of day, to 15 March. The current month choice gives 1 March to 15 March, and the previous month gives 1 February to 29 February. Stepping back a month from 31 March lands on a day in February, which is fine because only its year and month are used. From January it lands in December of the year before.

Both dates come out at midnight, as DataFinal already does today. Whether the final day is counted in full is probably settled by the delegate that runs the search, and that is worth checking for the previous month. The form builds this class with one delegate and hands results to SetarTicketMedio, and neither call has to change; the view only needs two buttons bound to the new commands. A test should pin down that the previous month ends on its real last day, that the current month ends today, and that on the first of a month both dates are equal.

@@ -47,6 +47,8 @@
             OrigensMovimentacao.Adicionar(origens);
 
             PesquisarTicketMedioCommand = new DelegateCommand(PesquisarTicketMedio, PodePesquisarTicketMedio);
+            SelecionarMesAtualCommand = new DelegateCommand(() => SelecionarMes(DateTime.Today));
+            SelecionarMesAnteriorCommand = new DelegateCommand(() => SelecionarMes(DateTime.Today.AddMonths(-1)));
         }
 
         public bool PodePesquisarTicketMedio()
@@ -119,6 +121,23 @@
             });
         }
 
+        public ICommand SelecionarMesAtualCommand { get; set; }
+
+        public ICommand SelecionarMesAnteriorCommand { get; set; }
+
+        /// <summary>
+        /// Fills both dates with the calendar month of the given day, never going past today. The
+        /// search itself is left to the user.
+        /// </summary>
+        private void SelecionarMes(DateTime referencia)
+        {
+            var inicioDoMes = new DateTime(referencia.Year, referencia.Month, 1);
+            var fimDoMes = inicioDoMes.AddMonths(1).AddDays(-1);
+
+            DataInicial = inicioDoMes;
+            DataFinal = fimDoMes < DateTime.Today ? fimDoMes : DateTime.Today;
+        }
+
         public override void ProjectedAsViewModel()
         {
             // Goes back seven days from now and keeps the current time of day, while DataFinal is
